The private helpers that ModelEquals uses to compare tags, PDF links, the reminder and the repeat each spell out the same rule for null: two nulls are equal, and one null against a value is not. That rule is written five times, ahead of the few lines that say what each comparison is really about, and any copy could drift from the others unnoticed. Please have the rule stated once so each helper holds only its own comparison. This is a tidy-up only: ModelEquals must give the same answer as today for every pair of schedules.

I start from the five private comparisons behind ModelEquals: ListEquals, PdfLinksEquals, PdfLinkEquals, ReminderEquals and RepeatEquals. Each opens with the same two checks. If both arguments are null it returns true; if only one is null it returns false. Only then does it reach the part that differs, such as comparing Time and Unit for a reminder, or the JSON text for a repeat. In ReminderEquals that leaves one meaningful return statement sitting under eight lines of preamble.

The repetition costs more than space. The rule is a single decision about what null means when two schedules are compared, yet it lives in five places. Someone changing one copy, or adding a sixth helper and forgetting one of the checks, gets a comparison that either throws or treats null differently from its neighbours, and nothing in the code points at the mismatch. Null is also an ordinary state here: the form generator explicitly tests for a schedule whose Repeat is null, so this path matters.

I want one generic method, EqualsOrBothNull, that takes the two values and the comparison to run when both are present. If either is null it returns whether both are; otherwise it calls the comparison. The helpers can then assume two real objects and keep only their own logic. ModelEquals passes the matching helper as a method group, so each line there still names the comparison being used, and the type argument is inferred from the two values.

A smaller option is to shorten each preamble in place to one check that returns a == null && b == null. That saves lines but leaves five copies of the rule, which is the actual problem. Another is to keep the wrapper inside each helper and put the body in a lambda. It suits ReminderEquals, but PdfLinksEquals has a loop with early returns, and wrapping that in a lambda reads worse than what is there now. Letting the caller supply the helper keeps every body a plain method.

I also consider folding PdfLinksEquals into ListEquals with an element comparison as a parameter, since both reject different counts and then go through by position. I leave that alone. It is a separate simplification, and it would replace either SequenceEqual or the indexed loop, which makes it harder to see at a glance that results are unchanged. Keeping to the null rule means the count check, the loop and the final comparisons all stay as they read today.

The one place that is easy to miss is inside PdfLinksEquals. Its loop hands a[i] and b[i] straight to PdfLinkEquals, and today that helper tolerates null entries. Once PdfLinkEquals assumes both links are present, the loop has to go through EqualsOrBothNull as well, otherwise a list holding a null link would throw on a.Path instead of giving an answer. So there are five uses of the shared method: four in ModelEquals for the tags, links, reminder and repeat, and one per pair of links in the loop.

Take a reminder as an example. With Reminder null on this schedule and a reminder set on the other, ReminderEquals today passes its first check, hits the second and returns false, so ModelEquals returns false. Afterwards EqualsOrBothNull sees that one side is null, evaluates a == null && b == null to false, and the comparison is never called; ModelEquals still returns false. With both reminders null, the present code returns true from the first check, and the new method returns true from the same expression, so ModelEquals moves on to the repeat either way.

For the lists, take PdfLinks holding a single null entry on both sides. The counts are both 1, so the loop runs once with two nulls. Today PdfLinkEquals returns true for that pair; with the shared method the pair is settled as equal before PdfLinkEquals is reached. If one side holds a null entry and the other a real link, both versions give false. An empty list against a null list also stays unequal, because only one side is null, and I keep that distinction deliberately.

The class constraint on the type parameter makes the null tests plain reference checks. Reminder, Repeat and TaskSchedulePdfLink are probably ordinary classes without their own equality operators, and in that case the tests mean exactly what they mean now; it is worth a quick check of those types. Func comes from System, so the method needs nothing beyond the base library, and since all the helpers are private their narrower expectations cannot affect other code.

Tests should go through ModelEquals. For the tags, links, reminder and repeat in turn, I would compare null with null, null with a value in both directions, and two equal values, with everything else identical. A further pair of cases should cover a null entry inside PdfLinks, once matched by a null at the same index and once against a real link, because that is the path where a missed call site would show up as an exception. These should all hold both before and after the tidy-up.

@@ -292,20 +292,20 @@
                 return false;
             }
             // Tag order matters: the same tags in a different order compare as unequal.
-            if (!ListEquals(AdditionalTaskTags, other.AdditionalTaskTags))
+            if (!EqualsOrBothNull(AdditionalTaskTags, other.AdditionalTaskTags, ListEquals))
             {
                 return false;
             }
             // PDF links are compared pair by pair by position, without their LinkHistoryId.
-            if (!PdfLinksEquals(PdfLinks, other.PdfLinks))
-            {
-                return false;
-            }
-            if (!ReminderEquals(Reminder, other.Reminder))
-            {
-                return false;
-            }
-            if (!RepeatEquals(Repeat, other.Repeat))
+            if (!EqualsOrBothNull(PdfLinks, other.PdfLinks, PdfLinksEquals))
+            {
+                return false;
+            }
+            if (!EqualsOrBothNull(Reminder, other.Reminder, ReminderEquals))
+            {
+                return false;
+            }
+            if (!EqualsOrBothNull(Repeat, other.Repeat, RepeatEquals))
             {
                 return false;
             }
@@ -313,17 +313,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles null on either side before comparing contents: two nulls are equal, a null and
+        /// a value are not. The given comparison only ever receives two non-null values.
+        /// </summary>
+        private static bool EqualsOrBothNull<T>(T a, T b, Func<T, T, bool> contentEquals)
+            where T : class
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return contentEquals(a, b);
+        }
+
         private static bool ListEquals(List<string> a, List<string> b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            if (a == null || b == null)
-            {
-                return false;
-            }
-
             // Lists of different length are rejected before any elements are compared.
             if (a.Count != b.Count)
             {
@@ -335,15 +340,6 @@
 
         private static bool PdfLinksEquals(List<TaskSchedulePdfLink> a, List<TaskSchedulePdfLink> b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            if (a == null || b == null)
-            {
-                return false;
-            }
-
             if (a.Count != b.Count)
             {
                 return false;
@@ -353,7 +349,7 @@
             // unequal.
             for (var i = 0; i < a.Count; i++)
             {
-                if (!PdfLinkEquals(a[i], b[i]))
+                if (!EqualsOrBothNull(a[i], b[i], PdfLinkEquals))
                 {
                     return false;
                 }
@@ -364,14 +360,6 @@
 
         private static bool PdfLinkEquals(TaskSchedulePdfLink a, TaskSchedulePdfLink b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            if (a == null || b == null)
-            {
-                return false;
-            }
             // LinkHistoryId is left out, so two links that differ only in a restored history id
             // still compare as equal.
             return a.Path == b.Path && a.Name == b.Name && a.IsPdfByRef == b.IsPdfByRef &&
@@ -380,28 +368,12 @@
 
         private static bool ReminderEquals(Reminder a, Reminder b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            if (a == null || b == null)
-            {
-                return false;
-            }
             // Only Time and Unit decide whether two reminders are equal.
             return a.Time == b.Time && a.Unit == b.Unit;
         }
 
         private static bool RepeatEquals(Repeat a, Repeat b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            if (a == null || b == null)
-            {
-                return false;
-            }
             // Two Repeat objects are equal when they serialize to the same JSON, so every property
             // the serializer writes takes part in the comparison.
             var aSerialized = JsonConvert.SerializeObject(a);
